The law-enforcement tab always carries the same fixed caption, whichever case is open. Someone working through several cases has to open the tab and read its fields to learn which investigation it holds.

The caption should identify the case by its number, date and code, and follow these fields as they are filled in, changed or cleared. Parts that are not filled in are left out, and with none of them the caption stays as it is today. It must remain one short line: stray whitespace collapsed, overlong values shortened, and no doubled number sign if the user typed one. The stored field values must not change.

The caption of this tab is set once. The constructor assigns the literal "Расследование УД" to `DisplayName`, and the setters I am concerned with, those of `Number`, `Date` and `CrimCode`, only store their value and raise a notification for their own property. Nothing connects the three fields to the caption, so the tab reads the same for an empty record and for a fully described one.

That is a real gap, because those three fields are exactly what tells one investigation from another. The class already holds them and already owns its caption, so it has all it needs to say which case it shows. The criminal editor builds this tab through the constructor with the shared members list, and I want that call to go on working with no new argument and no extra step.

I see two ways to expose the result. One is a separate read-only property with the composed text, which some view would then have to bind. The other is to keep `DisplayName` as the carrier. I prefer the second: the class already uses it for the caption, and whatever shows it today probably picks up a new value through the usual change notification. A separate property would do nothing until a view was changed to use it.

The text itself should be built in one place from the current values of the three fields. I do not want each setter to patch its own piece into an existing string, because then the result would depend on the order of assignment, and clearing a field would mean finding and cutting its fragment. Rebuilding the whole caption from scratch makes filling, changing and clearing the same operation, and the work is a few short string steps.

The constructor should go through the same path. At that point the number, date and code have not been assigned, so the builder returns just the base text, which is the caption the tab has now. Having a single route also means the base literal lives in one constant, with no second copy in the constructor that could drift away from it.

A concrete case: `Number` is "12-345/7", `Date` is 5 March 2019 and `CrimCode` is "205 ч. 2". Under the present lines `DisplayName` is "Расследование УД" before and after these assignments. Under the new lines it becomes "Расследование УД № 12-345/7", then "Расследование УД № 12-345/7 от 05.03.2019", and finally "Расследование УД № 12-345/7 от 05.03.2019 (205 ч. 2)". Setting the same three values in another order ends at the same text.

Each part has to stand on its own, because a record may well be filled in gradually. With only a date the caption is "Расследование УД от 05.03.2019", and with only a code it is "Расследование УД (205 ч. 2)". Both still read naturally, so no part needs to wait for another. When all three are cleared again the builder appends nothing and the caption falls back to the base text.

The strings come from free input, so they can be null, blank or contain line breaks from a paste. I split them on whitespace, drop the empty pieces and join the rest with single spaces. A number made only of spaces then counts as not filled in, and a pasted line break cannot turn the caption into two lines. Null is treated as empty text at the same step, so the builder itself only has to look at the length.

The number needs one more precaution. The caption puts "№" in front of it, and a user may well have typed that sign into the field. With `Number` equal to "№ 77", naive concatenation would give "Расследование УД № № 77". I strip leading number signs and spaces before composing, so the result is "Расследование УД № 77". A field holding nothing but the sign is left with no text and is omitted like a blank one.

Length matters as well, since a caption that grows with its input would push neighbouring tabs aside. I cap the number at 24 characters and the code at 32, counting the ellipsis that marks the cut. A 40-character number is therefore shown as its first 23 characters followed by "…", while one of exactly 24 characters is shown whole. These limits are a judgement about a readable header and no rule of the domain, so they sit in named constants.

All of this cleaning is for display only. The setters continue to store exactly the value they were given, and the getters return it, so saving or validating code that reads `Number` or `CrimCode` gets the same strings as today. Normalising in the setters would have been shorter, but it would silently alter data and would fight with a user who is in the middle of typing a space.

For the date I use a fixed "dd.MM.yyyy" pattern with the invariant culture. The surrounding words are fixed Russian text, so a date that followed the machine's regional settings would look out of place, and some cultures would even bring a different calendar. The time of day, if the value carries one, is left out, because it does not help to recognise the case.

In the setters the caption is refreshed after the property's own notification, so a listener hears about the field first and the caption second. The refresh assigns `DisplayName` only when the text differs, which avoids a pointless caption notification when, for instance, a trailing space is typed after the number. One consequence is that a caption assigned from outside would be overwritten by the next change to these fields. I know of no such assignment, but it is worth checking.

Tests can work entirely through public properties. They should pin the base caption on a fresh tab, the full caption for the example above in more than one order of assignment, each part alone, and the return to the base text after clearing. They should also cover "№ 77", a number with a line break, numbers of 24 and 25 characters, and the fact that `Number` and `CrimCode` still return the raw input. A last one should check that a property change for `DisplayName` is raised when the number changes.

@@ -4,12 +4,16 @@
  * binds through properties. The children are a division picker, an accused sub-view over the
  * shared members list, and separate outgoing and incoming document lists. Every setter stores its
  * value and raises change notification, including the setters that replace a whole child.
+ * The tab caption is composed from the case number, the date and the code, so the setters of
+ * these three also refresh DisplayName. The stored values themselves are never altered for it.
  */
 using BelviRo.Criminal.Services;
 using BelviRo.Validation;
 using BelviRo.ViewModels;
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Text;
 using System.Windows.Controls;
 
 namespace BelviRo.Criminal.ViewModels
@@ -19,6 +23,16 @@
         private Caliburn.Micro.IWindowManager _WindowManager = null;
         private CriminalRepository _CriminalRepository = null;
         private MembersViewModel _MembersViewModel = null;
+
+        /// <summary>
+        /// Caption of the tab while the number, the date and the code are all empty. Otherwise the
+        /// filled parts are appended to it.
+        /// </summary>
+        private const string _BaseTitle = "Расследование УД";
+        private const char _NumberSign = '№';
+        // Longest number and code shown in the caption, the ellipsis included.
+        private const int _MaxTitleNumberLength = 24;
+        private const int _MaxTitleCrimCodeLength = 32;
 
         private string _Number;
         private DateTime? _Date;
@@ -40,7 +54,8 @@
             _CriminalRepository = criminalRepository;
             _MembersViewModel = membersViewModel;
 
-            DisplayName = "Расследование УД";
+            // Nothing is filled in yet, so this gives the base caption.
+            UpdateTitle();
 
             // The division picker gets the repository and window manager, so it can open its own
             // dialogs and query data.
@@ -57,6 +72,7 @@
             {
                 _Number = value;
                 NotifyOfPropertyChange(() => Number);
+                UpdateTitle();
             }
         }
         public DateTime? Date {
@@ -65,6 +81,7 @@
             {
                 _Date = value;
                 NotifyOfPropertyChange(() => Date);
+                UpdateTitle();
             }
         }
         public string CrimCode {
@@ -73,6 +90,7 @@
             {
                 _CrimCode = value;
                 NotifyOfPropertyChange(() => CrimCode);
+                UpdateTitle();
             }
         }
         public string Comment {
@@ -124,5 +142,62 @@
                 NotifyOfPropertyChange(() => IngoingDocuments);
             }
         }
+
+        /// <summary>
+        /// Rebuilds the caption from the current values and assigns it only if the text differs.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = BuildTitle(_Number, _Date, _CrimCode);
+            if (title != DisplayName)
+            {
+                DisplayName = title;
+            }
+        }
+
+        private static string BuildTitle(string number, DateTime? date, string crimCode)
+        {
+            StringBuilder title = new StringBuilder(_BaseTitle);
+
+            // The user may have typed the number sign too, it must not appear twice.
+            string shownNumber = ToSingleLine(number).TrimStart(_NumberSign, ' ');
+            if (shownNumber.Length > 0)
+            {
+                title.Append(' ').Append(_NumberSign).Append(' ');
+                title.Append(Shorten(shownNumber, _MaxTitleNumberLength));
+            }
+
+            if (date.HasValue)
+            {
+                title.Append(" от ").Append(date.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
+            }
+
+            string shownCode = ToSingleLine(crimCode);
+            if (shownCode.Length > 0)
+            {
+                title.Append(" (").Append(Shorten(shownCode, _MaxTitleCrimCodeLength)).Append(')');
+            }
+
+            return title.ToString();
+        }
+
+        /// <summary>
+        /// Collapses every run of whitespace, line breaks included, to one space. Null gives an
+        /// empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            return text.Substring(0, maxLength - 1).TrimEnd() + "…";
+        }
     }
 }
